The DC brightness bookkeeping behind the average is touched by the listener thread, the short RecordData threads, the once-a-minute date monitor and the request thread, with no coordination. Two of them can close the same open segment and count its time twice, or a request can read today's list while the midnight rollover clears it. After a day rolls over while the plugin runs, that day drops out of the reported average until the next restart. Shutdown also aborts the date monitor wherever it happens to be. The average should stay correct and consistent for as long as the plugin runs.

The average comes from two sources. The first is today's DC time, kept as (brightness, seconds) segments in ChangeList, plus one open segment timed by DurationWatcher at CurrentBrightness. The second is the past days read from the text file, which ReadAverageTxt folds into TotalBrightness and TotalDuration. GetAverageBrightness closes the open segment, restarts it on DC, and divides the sum of brightness times seconds by the total seconds across both sources. The shutdown path in the request responder calls SaveDataToReg and then StopListener, and brightness requests call GetAverageBrightness. So these methods run on the request thread while the listener, the RecordData threads and MonitorDate run on their own threads.

None of the shared state has a lock. The pattern "if DurationWatcher.IsRunning, stop it, read Elapsed, add a tuple" is repeated in RecordData (twice), GetAverageBrightness, SaveDataToReg and MonitorDate. Two threads can both see IsRunning true and both add the same segment. For example, a RecordData thread closes a segment after its one-second settle check while a request is closing it for GetAverageBrightness, so its seconds are counted twice. MonitorDate calls GetTodayData, which clears ChangeList. If that happens while GetAverageBrightness is looping over ChangeList by index, ChangeList[i] can go past the new Count and throw. The exception is caught, and the request gets 1 with Average untouched. List<T> itself is not safe for concurrent Add either.

The second problem is the rollover. MonitorDate collapses yesterday's segments into one summary, writes it to the text file and clears the list. It never adds that summary to TotalBrightness and TotalDuration. Take yesterday's segments (50, 600 s) and (80, 300 s), no older history, and 120 s on DC at 70 since midnight. Today GetAverageBrightness returns 8400 / 120 = 70. After a restart, ReadAverageTxt reads the "60 900" line back, and the same moment gives (8400 + 54000) / (120 + 900) = 62400 / 1020 = 61. The answer depends on whether the process restarted. With the change, the live value is 61 as well.

The third problem is DateMonitor.Abort() in SaveDataToReg. The abort can land in MonitorDate between GetTodayData clearing the list and WriteAverageTxt writing the summary, and that day is then lost. It is also a poor way to stop a loop that only sleeps.

I want one lock object, _segmentLock, held by every thread that reads or changes the open segment, ChangeList, isACSupported, CurrentDate or the history totals. I also want the repeated stop/measure/add and reset/set/start sequences moved into two small helpers, CloseSegment and OpenSegment. CloseSegment returns whether it closed anything and hands back the whole-second duration, so each caller keeps its own log text and its own choice of whether to zero CurrentBrightness afterwards. Per-call-site logs and the zeroing differ today, and I want them to stay as they are. SumSegments replaces the two identical summing loops in GetAverageBrightness and GetTodayData. AddToHistory adds one day's summary to the totals. ReadAverageTxt and MonitorDate both use it, so the live rollover and the startup read update the totals the same way.

I considered a concurrent collection for ChangeList and Interlocked for the counters. That is not enough, because the invariant covers several fields at once: the stopwatch state, CurrentBrightness and the list have to change together. A single coarse lock fits, since everything guarded is cheap. The one slow step, RecordData's Thread.Sleep(1000) settle check, has to stay outside the lock. So RecordData takes the lock once for the AC/DC transition, releases it, sleeps and reads the display brightness, then takes the lock again to close the segment and reopen it at the settled value. That keeps the present behaviour during a slider drag: intermediate values fail the comparison, and the thread for the final value records the change.

In the listener's power-state branch, the comparison with this.isACSupported, the update of it, and the "CurrentBrightness != 0 and different and on DC" test move into the lock. Two booleans carry the result out, and the RecordData threads are started outside it. The branches start the same threads for the same conditions as now. The brightness test only runs when the power state has not changed, as the present else-branch does.

For the monitor, a ManualResetEvent replaces Thread.Sleep(60000). The loop waits on it with the same one-minute timeout and ends once it is set. SaveDataToReg sets it before taking the lock, instead of aborting afterwards. There is a window: the monitor may have woken just before the event was set and be waiting on the lock while SaveDataToReg holds it. When it gets in, the list is already cleared and the watcher stopped, so it would append an empty "0 0" line and might restart the watcher on DC. To prevent that, the monitor checks the event again right after taking the lock and breaks out. The other order is also safe: if the monitor is mid-rollover when SaveDataToReg arrives, SaveDataToReg waits and then saves the new day's segment under the new CurrentDate, so the registry summary and its date agree.

One difference a caller could notice is that the monitor now stops even when the registry write in SaveDataToReg throws, whereas the abort came after that write. Since SaveDataToReg is the shutdown path, I think that is the better outcome. The DateMonitor field is still assigned in the constructor and just no longer aborted. StopListener still only ends the listener loop.

The rollover adds the summary to the history after the file write succeeds, so the in-memory totals mirror what a restart would read back. If the write throws, CurrentDate is not advanced and the next minute retries. As today, that retry writes only what was recorded since the failed attempt, which on AC is a zero-duration line that adds nothing to the totals. The summary is the truncated integer average times the duration, so the live totals can differ slightly from summing the raw segments. Segments (50, 1 s) and (51, 2 s) give 50 × 3 = 150 instead of 152. That matches exactly what ReadAverageTxt would compute from the file, which is the consistency I am after.

AddToHistory takes the lock itself because ReadAverageTxt calls it without holding it. MonitorDate already holds the lock when it calls AddToHistory, and C# lock is re-entrant on the same thread, so that nested call is fine. CloseSegment, OpenSegment, SumSegments and GetTodayData document that the caller holds the lock. The doc comments on SaveDataToReg and MonitorDate are updated to describe the stop signal and the history update. The note about sub-second segments adding weight 0 moves onto CloseSegment, where the truncation now happens.

GetAverageBrightness keeps its contract. It returns 0 on success and 1 on a caught exception, and when no seconds are recorded at all it reports CurrentBrightness. It still restarts the open segment on DC at the same brightness, because OpenSegment(CurrentBrightness) does the same Reset and Start as before. The stored formats do not change: the text line stays "brightness seconds yyyy-MM-dd", and the registry values stay strings.

Tests should pin down four things. First, after a simulated date change the reported average includes the previous day, as in the 70 versus 61 example. Second, hammering GetAverageBrightness from one thread while brightness-change and rollover paths run on others never double-counts a segment and never returns 1. Third, after SaveDataToReg the monitor exits without appending an empty line to the record file. Fourth, a drag through several brightness values still yields one segment per settled value.

@@ -70,6 +70,16 @@
         private DateTime CurrentDate=DateTime.Today;
         List<Tuple<int, int>> ChangeList = new List<Tuple<int, int>>();
         Stopwatch DurationWatcher = new Stopwatch();
+        /// <summary>
+        /// Every thread that reads or changes the open segment (DurationWatcher, CurrentBrightness),
+        /// ChangeList, isACSupported, CurrentDate or the history totals takes this lock, so a segment
+        /// is never closed twice and a rollover is never seen half done.
+        /// </summary>
+        private readonly object _segmentLock = new object();
+        /// <summary>
+        /// Set by SaveDataToReg to end MonitorDate; it replaces aborting the thread.
+        /// </summary>
+        private readonly ManualResetEvent _dateMonitorStop = new ManualResetEvent(false);
         private string AverageRecordPath = string.Empty;
         [FlagsAttribute]
         public enum RegOption
@@ -201,24 +211,34 @@
                             }
 
                             int brightness = GetBrightness(false);
-                            if (isSupported != this.isACSupported) //ac - dc or dc-ac
+                            // The cached power state and the open segment are shared with the
+                            // RecordData threads, the date monitor and requests, so the comparison
+                            // and the update of isACSupported happen under _segmentLock. The
+                            // threads themselves are started outside it.
+                            bool powerChanged;
+                            bool brightnessChanged;
+                            lock (_segmentLock)
                             {
-
-
-                                this.isACSupported = isSupported;
-                                Thread myThread = new Thread(new ParameterizedThreadStart(RecordData));
-                                myThread.Start(brightness);                                                               
-                            }
-                            else
-                            {
+                                powerChanged = isSupported != this.isACSupported; //ac - dc or dc-ac
+                                if (powerChanged)
+                                {
+                                    this.isACSupported = isSupported;
+                                }
                                 // A brightness change is recorded only while on DC and only when a
                                 // segment is open, since CurrentBrightness is 0 between segments.
-                                if (this.CurrentBrightness != 0 && brightness != this.CurrentBrightness && isACSupported==0) //brightness change
-                                {
-                                    Logger.Log(Logger.LogSeverity.Information, "Receive brightness change, start thread");
-                                    Thread myThread = new Thread(new ParameterizedThreadStart(RecordData));
-                                    myThread.Start(brightness);
-                                }
+                                brightnessChanged = !powerChanged && this.CurrentBrightness != 0 && brightness != this.CurrentBrightness && isACSupported == 0;
+                            }
+
+                            if (powerChanged)
+                            {
+                                Thread myThread = new Thread(new ParameterizedThreadStart(RecordData));
+                                myThread.Start(brightness);
+                            }
+                            else if (brightnessChanged) //brightness change
+                            {
+                                Logger.Log(Logger.LogSeverity.Information, "Receive brightness change, start thread");
+                                Thread myThread = new Thread(new ParameterizedThreadStart(RecordData));
+                                myThread.Start(brightness);
                             }
 
                             // isSupported is reused here for the TabletMode value, with -1 when
@@ -350,47 +370,45 @@
             try
             {
                 int iBrightness = (int)brightness;
-                // Switching to DC opens a new segment at the reported brightness and returns
-                // without the settle check.
-                if (isACSupported == 0 && DurationWatcher.IsRunning == false)
-                {
-                    Logger.Log(Logger.LogSeverity.Information,"AC to DC");
-                    DurationWatcher.Reset();
-                    CurrentBrightness = iBrightness;
-                    DurationWatcher.Start();
-                    return;
-                }
-                else if (isACSupported == 1 && DurationWatcher.IsRunning == true)
-                {
-                    Logger.Log(Logger.LogSeverity.Information,"DC TO AC");
-                    DurationWatcher.Stop();
-                    // Elapsed time is cut to whole seconds, so a segment shorter than one second
-                    // adds weight 0.
-                    int iDuration = (int)DurationWatcher.Elapsed.TotalSeconds;                  
-                    ChangeList.Add(Tuple.Create(CurrentBrightness, iDuration));
-                    Logger.Log(Logger.LogSeverity.Information, "Brightness change ,write it to List:brightness:" + CurrentBrightness + " duration:" + iDuration);
-                    CurrentBrightness = 0;
-
+                lock (_segmentLock)
+                {
+                    // Switching to DC opens a new segment at the reported brightness and returns
+                    // without the settle check.
+                    if (isACSupported == 0 && DurationWatcher.IsRunning == false)
+                    {
+                        Logger.Log(Logger.LogSeverity.Information,"AC to DC");
+                        OpenSegment(iBrightness);
+                        return;
+                    }
+                    else if (isACSupported == 1 && DurationWatcher.IsRunning == true)
+                    {
+                        Logger.Log(Logger.LogSeverity.Information,"DC TO AC");
+                        int iDuration;
+                        CloseSegment(out iDuration);
+                        Logger.Log(Logger.LogSeverity.Information, "Brightness change ,write it to List:brightness:" + CurrentBrightness + " duration:" + iDuration);
+                        CurrentBrightness = 0;
+                    }
                 }
                 // This is a settle check. The segment is closed only if the brightness is still
                 // the same one second later. During a slider drag, the intermediate values fail
-                // the check, and the thread for the final value records the change.
+                // the check, and the thread for the final value records the change. The lock is
+                // not held while waiting, so other threads are not blocked for that second.
                 Thread.Sleep(1000);
-                if (iBrightness == GetBrightness(false))
-                {
-                    if (DurationWatcher.IsRunning == true)
-                    {
-                        DurationWatcher.Stop();
-                        int iDuration = (int)DurationWatcher.Elapsed.TotalSeconds;
-                        ChangeList.Add(Tuple.Create(CurrentBrightness, iDuration));
-                        Logger.Log(Logger.LogSeverity.Information, "Brightness change ,write it to List:brightness:" + CurrentBrightness + " duration:" + iDuration);
-                        CurrentBrightness = 0;
-                    }
-                    if (isACSupported == 0)
-                    {
-                        DurationWatcher.Reset();
-                        CurrentBrightness = iBrightness;
-                        DurationWatcher.Start();
+                int iSettled = GetBrightness(false);
+                lock (_segmentLock)
+                {
+                    if (iBrightness == iSettled)
+                    {
+                        int iDuration;
+                        if (CloseSegment(out iDuration))
+                        {
+                            Logger.Log(Logger.LogSeverity.Information, "Brightness change ,write it to List:brightness:" + CurrentBrightness + " duration:" + iDuration);
+                            CurrentBrightness = 0;
+                        }
+                        if (isACSupported == 0)
+                        {
+                            OpenSegment(iBrightness);
+                        }
                     }
                 }
               
@@ -399,6 +417,64 @@
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, "Exception in RecordData: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open segment, if there is one, and adds it to ChangeList. Elapsed time is cut
+        /// to whole seconds, so a segment shorter than one second adds weight 0. Returns false when
+        /// no segment was open. The caller holds _segmentLock.
+        /// </summary>
+        private bool CloseSegment(out int iDuration)
+        {
+            iDuration = 0;
+            if (DurationWatcher.IsRunning == false)
+            {
+                return false;
+            }
+            DurationWatcher.Stop();
+            iDuration = (int)DurationWatcher.Elapsed.TotalSeconds;
+            ChangeList.Add(Tuple.Create(CurrentBrightness, iDuration));
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new segment at the given brightness. The caller holds _segmentLock.
+        /// </summary>
+        private void OpenSegment(int iBrightness)
+        {
+            DurationWatcher.Reset();
+            CurrentBrightness = iBrightness;
+            DurationWatcher.Start();
+        }
+
+        /// <summary>
+        /// Sums brightness times seconds, and the seconds, over today's segments in ChangeList.
+        /// The caller holds _segmentLock.
+        /// </summary>
+        private void SumSegments(out int BrightnessTotal, out int duration)
+        {
+            BrightnessTotal = 0;
+            duration = 0;
+            for (int i = 0; i < ChangeList.Count; i++)
+            {
+                BrightnessTotal += ChangeList[i].Item1 * ChangeList[i].Item2;
+                duration += ChangeList[i].Item2;
+            }
+        }
+
+        /// <summary>
+        /// Adds one day's summary to the totals of past days. TotalBrightness stores brightness
+        /// times seconds, so it can be divided by TotalDuration to get a weighted mean. Used both
+        /// when the text file is read and when a day rolls over while running.
+        /// </summary>
+        private void AddToHistory(int average, int duration)
+        {
+            lock (_segmentLock)
+            {
+                TotalBrightness += average * duration;
+                TotalDuration += duration;
+                TotalDays++;
             }
         }
 
@@ -439,9 +515,7 @@
                         ValidList.Add(ContentList[i]);
                         // TotalBrightness stores brightness times seconds, so it can be divided by
                         // TotalDuration to get a weighted mean.
-                        TotalBrightness += Convert.ToInt32(words[0]) * Convert.ToInt32(words[1]);
-                        TotalDuration += Convert.ToInt32(words[1]);
-                        TotalDays++;
+                        AddToHistory(Convert.ToInt32(words[0]), Convert.ToInt32(words[1]));
                     }
                    
                 }
@@ -496,38 +570,31 @@
             try
             {
 
-                // The open segment is closed so the result includes time up to now. On DC the
-                // timer restarts at the same CurrentBrightness, so the segment continues.
-                if (DurationWatcher.IsRunning == true)
-                {
-
-                    DurationWatcher.Stop();
-                    int iDuration = (int)DurationWatcher.Elapsed.TotalSeconds;
-                    ChangeList.Add(Tuple.Create(CurrentBrightness, iDuration));
-                    Logger.Log(Logger.LogSeverity.Information, "GetAverageBrightness:" + CurrentBrightness + " duration:" + iDuration);
-                }
-                if (isACSupported == 0)
-                {
-                    DurationWatcher.Reset();
-                    DurationWatcher.Start();
-                }
-                
-                int duration = 0;
-                int BrightnessTotal = 0;
-             
-                    for (int i = 0; i < ChangeList.Count; i++)
-                    {
-                        BrightnessTotal += ChangeList[i].Item1 * ChangeList[i].Item2;
-                        duration += ChangeList[i].Item2;
-                    }
+                lock (_segmentLock)
+                {
+                    // The open segment is closed so the result includes time up to now. On DC the
+                    // timer restarts at the same CurrentBrightness, so the segment continues.
+                    int iDuration;
+                    if (CloseSegment(out iDuration))
+                    {
+                        Logger.Log(Logger.LogSeverity.Information, "GetAverageBrightness:" + CurrentBrightness + " duration:" + iDuration);
+                    }
+                    if (isACSupported == 0)
+                    {
+                        OpenSegment(CurrentBrightness);
+                    }
+
+                    int duration;
+                    int BrightnessTotal;
+                    SumSegments(out BrightnessTotal, out duration);
 
                     if ((duration + TotalDuration) > 0)
                     {
-                        // This is a duration-weighted mean over today's segments and the past days
-                        // kept from the text file. For example, (50, 600 s) and (80, 300 s) give
-                        // (30000 + 24000) / 900 = 60. Integer division truncates.
+                        // This is a duration-weighted mean over today's segments and the past days,
+                        // both those kept from the text file and those rolled over while running.
+                        // For example, (50, 600 s) and (80, 300 s) give (30000 + 24000) / 900 = 60.
+                        // Integer division truncates.
                         Average = (BrightnessTotal + TotalBrightness) / (duration + TotalDuration);
-
                     }
                     else
                     {
@@ -535,6 +602,7 @@
                         // average.
                         Average = CurrentBrightness;
                     }
+                }
                 // Returns 0 on success and 1 if an exception was caught, in which case Average is
                 // left unchanged.
                 return 0;
@@ -550,6 +618,7 @@
         /// <summary>
         /// The open segment is closed and today's data is collapsed into one summary, stored as
         /// strings with CurrentDate. ReadAverageReg reads the summary back on the next start.
+        /// The date monitor is told to stop first, so no rollover runs after the summary is taken.
         /// </summary>
         public void SaveDataToReg()
         {
@@ -557,27 +626,30 @@
             int iDuration = 0;
             try
             {              
-                if (DurationWatcher.IsRunning == true)
-                {
-                    DurationWatcher.Stop();
-                    int RecentDuration = (int)DurationWatcher.Elapsed.TotalSeconds;
-                    ChangeList.Add(Tuple.Create(CurrentBrightness, RecentDuration));
-                    Logger.Log(Logger.LogSeverity.Information, "SaveDatatoReg:last record:" + CurrentBrightness + " Duration:" + RecentDuration);
-                }
-
-                GetTodayData(ref iAverage, ref iDuration);
-
-                using (var WriteAverageBrightness = Registry.CurrentUser.CreateSubKey(@"Software\evritra\imcontroller\plugindata\GenericDisplayPlugin\Average"))
-                {
-                    if (WriteAverageBrightness != null)
-                    {
-                        WriteAverageBrightness.SetValue("AverageBrightness", iAverage.ToString());
-                        WriteAverageBrightness.SetValue("Duration", iDuration.ToString());
-                        WriteAverageBrightness.SetValue("DateTime", CurrentDate.ToString("yyyy-MM-dd"));
-                        WriteAverageBrightness.Close();
-                        Logger.Log(Logger.LogSeverity.Information, "Sleep or Shutdown,save data to Reg: " + "AverageBrightness:" + iAverage + " Duration:" + iDuration + " DateTime" + CurrentDate.ToString("yyyy-MM-dd"));
-                    }
-                     DateMonitor.Abort();             
+                // Signalled before the lock is taken: a rollover already running finishes first,
+                // and a monitor that wakes later sees the signal and exits without touching data.
+                _dateMonitorStop.Set();
+                lock (_segmentLock)
+                {
+                    int RecentDuration;
+                    if (CloseSegment(out RecentDuration))
+                    {
+                        Logger.Log(Logger.LogSeverity.Information, "SaveDatatoReg:last record:" + CurrentBrightness + " Duration:" + RecentDuration);
+                    }
+
+                    GetTodayData(ref iAverage, ref iDuration);
+
+                    using (var WriteAverageBrightness = Registry.CurrentUser.CreateSubKey(@"Software\evritra\imcontroller\plugindata\GenericDisplayPlugin\Average"))
+                    {
+                        if (WriteAverageBrightness != null)
+                        {
+                            WriteAverageBrightness.SetValue("AverageBrightness", iAverage.ToString());
+                            WriteAverageBrightness.SetValue("Duration", iDuration.ToString());
+                            WriteAverageBrightness.SetValue("DateTime", CurrentDate.ToString("yyyy-MM-dd"));
+                            WriteAverageBrightness.Close();
+                            Logger.Log(Logger.LogSeverity.Information, "Sleep or Shutdown,save data to Reg: " + "AverageBrightness:" + iAverage + " Duration:" + iDuration + " DateTime" + CurrentDate.ToString("yyyy-MM-dd"));
+                        }
+                    }
                 }
             }
             catch(Exception e)
@@ -589,18 +661,13 @@
 
         /// <summary>
         /// This collapses ChangeList into one weighted average and its total seconds, then clears
-        /// the list. With zero total seconds the average is 0.
+        /// the list. With zero total seconds the average is 0. The caller holds _segmentLock.
         /// </summary>
         private void GetTodayData(ref int Brightness, ref int Duration)
         {
-            int duration=0;
-            int BrightnessTotal=0;
-
-            for (int i = 0; i < ChangeList.Count; i++)
-            {
-                BrightnessTotal += ChangeList[i].Item1 * ChangeList[i].Item2;
-                duration += ChangeList[i].Item2;
-            }
+            int duration;
+            int BrightnessTotal;
+            SumSegments(out BrightnessTotal, out duration);
 
             Brightness = duration == 0 ? 0 : BrightnessTotal / duration;
             Duration = duration;
@@ -608,39 +675,46 @@
         }
 
         /// <summary>
-        /// This polls once a minute. When the date changes, the open segment is closed and the
-        /// day's summary is written under the old CurrentDate before CurrentDate moves to today.
+        /// This polls once a minute until SaveDataToReg signals _dateMonitorStop. When the date
+        /// changes, the open segment is closed, the day's summary is written under the old
+        /// CurrentDate and added to the history totals, and CurrentDate moves to today. The whole
+        /// rollover runs under _segmentLock.
         /// </summary>
         private void MonitorDate() //wait for next day come
         {
           
-            while (true)
-            {
-                Thread.Sleep(60000);
+            while (!_dateMonitorStop.WaitOne(60000))
+            {
                 try
                 {
-                    if (CurrentDate != DateTime.Today) //across days, save average data of yesterday, update current date
-                    {
-                        if (DurationWatcher.IsRunning == true)
-                        {                           
-                            DurationWatcher.Stop();
-                            int RecentDuration = (int)DurationWatcher.Elapsed.TotalSeconds;
-                            ChangeList.Add(Tuple.Create(CurrentBrightness, RecentDuration));
-
+                    lock (_segmentLock)
+                    {
+                        // SaveDataToReg may have taken the summary while this thread waited for the
+                        // lock; a rollover now would write an empty day and restart the timer.
+                        if (_dateMonitorStop.WaitOne(0))
+                        {
+                            break;
                         }
-                        // On DC a new segment starts at the same brightness for the new day.
-                        if (isACSupported == 0)
+                        if (CurrentDate != DateTime.Today) //across days, save average data of yesterday, update current date
                         {
-                            DurationWatcher.Reset();
-                            DurationWatcher.Start();
+                            int RecentDuration;
+                            CloseSegment(out RecentDuration);
+                            // On DC a new segment starts at the same brightness for the new day.
+                            if (isACSupported == 0)
+                            {
+                                OpenSegment(CurrentBrightness);
+                            }
+
+                            int iAverage = 0;
+                            int iDuration = 0;
+                            GetTodayData(ref iAverage, ref iDuration);
+                            WriteAverageTxt(iAverage, iDuration, CurrentDate);
+                            // The summary also joins the history totals, as a restart would read it
+                            // back from the file, so the average keeps the old day.
+                            AddToHistory(iAverage, iDuration);
+                            Logger.Log(Logger.LogSeverity.Information, "Current Day overs, write today's data to Txt:brightness:"+iAverage+" Duration:"+iDuration+" DateTime"+ CurrentDate.ToString("yyyy-MM-dd") );
+                            CurrentDate = DateTime.Today;
                         }
-
-                        int iAverage = 0;
-                        int iDuration = 0;
-                        GetTodayData(ref iAverage, ref iDuration);
-                        WriteAverageTxt(iAverage, iDuration, CurrentDate);
-                        Logger.Log(Logger.LogSeverity.Information, "Current Day overs, write today's data to Txt:brightness:"+iAverage+" Duration:"+iDuration+" DateTime"+ CurrentDate.ToString("yyyy-MM-dd") );
-                        CurrentDate = DateTime.Today;
                     }
                 }
                 catch (Exception e)
